The management screen does not always show the right fields for the current type. When it is loaded a second time with a different type current, whatever the earlier type hid stays hidden. After "T", a "C" entry has no description box. After a plain type, "RT" and "RC" have no grouping list or buttons and the screen keeps its reduced height. Each load should give the layout that belongs to the type current at that moment, whatever was displayed before. A first load must look exactly as it does today for every type.

The Loaded handler decides the layout from model.TipitagliecoloritbCorrente.Codice, but it works almost entirely by taking things away. The "T" branch hides the description, the default branch hides the alternative codes and the prefix, and the test for codes other than "RT" and "RC" hides the grouping controls and sets Height to 222. Only the prefix is ever set back to Visible. The handler therefore assumes that it starts from a fresh screen where everything is still shown.

That assumption is not one WPF gives. Loaded is raised every time a control enters a live visual tree, so one instance can go through this handler more than once. The type code is read from the view-model at that moment and can differ from the previous time. The view-model opens this screen with InfoPage.VediPage, handing over ListaUC and itself. Whether that call ever puts an existing instance back on display still has to be checked, but the handler should be right either way.

Take a first load with "T" followed by a load with "C". Today the first pass sets lblDescrizione and txtDescrizione to Hidden. The second goes to the default branch, which hides the alternative codes and never mentions the description. The user ends up with a "C" entry whose description cannot be entered. With the new lines the second pass evaluates !taglia as true and makes both description controls Visible, while the alternative codes become Hidden.

The second example is "C" followed by "RT", with an instance whose Height is, say, 400. Today the first pass hides listView1, cmbTagliaColore, the three grouping buttons and the variant controls, and sets Height to 222. On the second pass the condition is false, so nothing happens: the grouping part stays hidden and Height stays 222. With the new lines raggruppamento is true, the grouping controls and the variant controls are shown, and Height returns to 400.

The cure is to make each visibility a function of the current code and to assign it on every pass, both ways. I read the code once into codice, derive taglia and raggruppamento from it, and let a small helper, ImpostaVisibilita, set Visible or Hidden on a group of controls. It takes UIElement, since Visibility is defined there, so labels, boxes, buttons and the list can share a call whatever their exact classes are.

I could instead keep the present branches and add a block at the top that shows everything before the hiding starts. That would work, but it leaves two lists of controls to keep in step, and a control added to one and forgotten in the other brings the same fault back. Another way is to make sure a new instance is created for each visit, but that decision belongs to the page handling, and it would not cover the same instance being taken out of the tree and put back.

The Focusable assignments need a decision too, because they have the same one-way nature: once false, nothing makes them true again. I drop them instead of mirroring them. A WPF element that is not visible can neither receive keyboard focus nor be reached with Tab, so setting Focusable to false on a Hidden control adds nothing. Leaving the property alone also means I never have to guess what value the markup gives it, and a box that comes back is usable at once.

Height is the one value I cannot derive from the type, because the full height is whatever the control has before it is shrunk. I keep it in a nullable field, altezzaPiena, filled just before Height becomes 222 and only when it is still empty. Without that check, two plain types in a row would store 222 as the full height on the second pass. When a grouping type arrives, the stored value is put back and the field is emptied again.

That arrangement also keeps the first load unchanged for "RT" and "RC": altezzaPiena is null, so Height is not touched at all. If the height is automatic, WPF reports it as NaN. A nullable double holding NaN still differs from null, so the restore runs and the screen becomes automatic again. Capturing the height in the constructor would be simpler, but it would overwrite a height that a host might set before Loaded is raised.

The prefix is currently hidden in the default branch and shown again further down for "C" and "V", which is why the old comment insists on the order. One assignment for "T", "C" and "V" replaces both steps, and the order stops mattering. The variant controls get the same treatment: they are visible only for "RT", so the separate hiding for "RC" becomes one call. The assignment of cmbVarianti.ItemsSource for "RT" stays as it is.

On a first load I expect the same picture as now. "T" has no description, "C" and "V" have description and prefix but no alternative codes, "RT" has grouping and variants, and "RC" has grouping without variants. An unknown code falls on the same side as the old default branch, with the grouping hidden. The one thing I rely on is that these controls start out visible in the markup, which is probably so, since the present code only ever hides them; it deserves a quick look.

A test should raise Loaded on one instance with a changing type and compare each result with that of a fresh instance for the same code. The pairs that matter are "T" then "C" for the description, "C" then "T" for the alternative codes, and "RC" then "RT" for the variants. For the height, "T", "C", "RT" in sequence should end on the starting value, which pins down that 222 is never remembered. The comments that describe the worked case and the ordering have to follow the new logic.

@@ -1,7 +1,8 @@
 /*
  * Management screen for one entry, opened by the view-model after ItemCorrente and the current
  * type are set. The constructor binds the view-model and loads the groupings of ItemCorrente. On
- * Loaded the screen reads the current type code to decide which fields are shown. For "T" the
+ * Loaded the screen reads the current type code to decide which fields are shown, and does so
+ * again each time Loaded is raised, whatever type was shown before. For "T" the
  * description is hidden, and for "T", "C" and "V" the prefix box is sized from the barcode digit
  * settings. The grouping list, combos and buttons stay visible only for "RT" and "RC". Saving,
  * deleting and exiting go through the view-model's commands and EsciPageGestione.
@@ -20,6 +21,8 @@
     public partial class UCTaglieColoriTbGestione : UserControl
     {
         VVModel.TaglieColoriTbVVM model = null;
+        // Height before the reduction for plain types, null while the screen is not reduced.
+        double? altezzaPiena = null;
 
         #region " Controlli "
 
@@ -44,57 +47,33 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Worked case for "C": the default branch hides the alternative codes and the prefix,
-            // the next test hides the grouping controls and sets the height to 222, CifreColore
-            // sets the prefix digits, and the prefix is then shown again. For "RT" the prefix
-            // stays hidden.
-            switch (model.TipitagliecoloritbCorrente.Codice)
-            {
-                case "T":
-                    //Taglie
-                    lblDescrizione.Visibility = Visibility.Hidden; //Non richiesta
-                    txtDescrizione.Focusable = false;
-                    txtDescrizione.Visibility = Visibility.Hidden;
-                    break;
-                default:
-                    lblCodice1.Visibility = Visibility.Hidden; //Non richiesta
-                    txtCodiceAlternativo1.Focusable = false;
-                    txtCodiceAlternativo1.Visibility = Visibility.Hidden;
-                    lblCodice2.Visibility = Visibility.Hidden; //Non richiesta
-                    txtCodiceAlternativo2.Focusable = false;
-                    txtCodiceAlternativo2.Visibility = Visibility.Hidden;
-                    lblPrefisso.Visibility = Visibility.Hidden;
-                    txtPrefisso.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // Loaded can be raised again with another type, so every control is shown or hidden
+            // explicitly. Worked case for "C": description and prefix are shown, alternative
+            // codes and grouping controls are hidden, and the height is 222.
+            string codice = model.TipitagliecoloritbCorrente.Codice;
+            bool taglia = codice == "T";
+            bool raggruppamento = (codice == "RT") || (codice == "RC");
+            ImpostaVisibilita(!taglia, lblDescrizione, txtDescrizione);
+            ImpostaVisibilita(taglia, lblCodice1, txtCodiceAlternativo1, lblCodice2, txtCodiceAlternativo2);
             // Any code other than "RT" or "RC" hides the whole grouping part, so the grouping
             // commands cannot be reached for plain types.
-            if((model.TipitagliecoloritbCorrente.Codice != "RT")&&(model.TipitagliecoloritbCorrente.Codice != "RC"))
+            ImpostaVisibilita(raggruppamento, listView1, cmbTagliaColore, btnAggiornaR, btnNuovoR, btnCancellaR, lblragg);
+            if (!raggruppamento)
             {
-                listView1.Visibility=Visibility.Hidden;
-                listView1.Focusable=false;
-                cmbTagliaColore.Visibility = Visibility.Hidden;
-                cmbTagliaColore.Focusable = false;
-                btnAggiornaR.Visibility = Visibility.Hidden;
-                btnAggiornaR.Focusable = false;
-                btnNuovoR.Visibility = Visibility.Hidden;
-                btnNuovoR.Focusable = false;
-                btnCancellaR.Visibility = Visibility.Hidden;
-                btnCancellaR.Focusable = false;
-                lblragg.Visibility = Visibility.Hidden;
-                lblVariante.Visibility = Visibility.Hidden;
-                cmbVarianti.Visibility = Visibility.Hidden;
+                if (altezzaPiena == null)
+                    altezzaPiena = this.Height;
                 this.Height = 222;
+            }
+            else if (altezzaPiena != null)
+            {
+                this.Height = altezzaPiena.Value;
+                altezzaPiena = null;
             }
             // Only "RT" lists variants. VediPageGestione fills ListaVarianti for that code alone
             // and leaves it empty otherwise.
             if (model.TipitagliecoloritbCorrente.Codice == "RT")
                 cmbVarianti.ItemsSource = model.ListaVarianti;
-            if (model.TipitagliecoloritbCorrente.Codice == "RC")
-            {
-                lblVariante.Visibility = Visibility.Hidden;
-                cmbVarianti.Visibility = Visibility.Hidden;
-            }
+            ImpostaVisibilita(codice == "RT", lblVariante, cmbVarianti);
             // The prefix box takes bridator integer digit count from the warehouse settings read in the
             // view-model constructor. Other types keep the box's own setting.
             switch (model.TipitagliecoloritbCorrente.Codice)
@@ -111,20 +90,23 @@
                     txtPrefisso.CifreIntere = model.CifreVariante;
                     break;
             }
-            // This must come after the first switch, which hid the prefix for every code except
-            // "T". It makes the prefix visible again for "C" and "V".
-            if((model.TipitagliecoloritbCorrente.Codice == "T")||
-                (model.TipitagliecoloritbCorrente.Codice == "C")||
-                    (model.TipitagliecoloritbCorrente.Codice == "V"))
-            {
-                lblPrefisso.Visibility = Visibility.Visible;
-                txtPrefisso.Visibility = Visibility.Visible;
-            }
+            // Only "T", "C" and "V" have a prefix.
+            ImpostaVisibilita(taglia || (codice == "C") || (codice == "V"), lblPrefisso, txtPrefisso);
 
             // Relies on the current code being present in ListaTipitagliecoloritb, which is where
             // the combo takes bridator items from.
             this.tblTitolo.Text = "Taglie e colori - " + this.model.ListaTipitagliecoloritb.FirstOrDefault(x => x.Codice == this.model.TipitagliecoloritbCorrente.Codice).Descrizione;
             txtCodice.Focus();
+        }
+
+        /// <summary>
+        /// Shows or hides the given controls. A hidden control cannot take the focus, so
+        /// Focusable is left as it is.
+        /// </summary>
+        private static void ImpostaVisibilita(bool visibile, params UIElement[] controlli)
+        {
+            foreach (UIElement controllo in controlli)
+                controllo.Visibility = visibile ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
